An action written as a handler class can only reach the container through a scan of its whole assembly. The methods that register one given type accept only `IAction` types, so a test or host that needs a single handler has to pull in everything beside it.

Please add `RegisterItemActionHandler`, `RegisterItemRelationshipActionHandler` and `RegisterSoapActionHandler`, each taking one handler class. The result should match what a scan registers for that class, including the SOAP attributes. Naming a class that lacks the matching attribute should fail with a clear error. Scanning must behave as it does now.

There are two ways to write an action here: as a type built through a creator delegate, or as a handler class carrying the same attributes. The header comment says creators are registered either by scanning an assembly or for one given type. For handler classes it says only that they are registered separately under the same keys. That difference is real in the code: the handler registration sits inside a loop over `assembly.GetTypes()`, and there is no way to run its body for a type I already have in hand.

The existing single-type methods do not fill the gap. `RegisterItemRelationshipAction` and `RegisterSoapAction` both constrain `TAction` to `IAction`, and the single-type bodies hand `typeof(TAction)` to `RegisterActionCreator`, which deals in constructors and creator shapes. A handler class that does not implement `IAction` is rejected by the compiler on those two. Even one that did implement it would be treated as something to construct through a delegate, not resolved as a handler.

The practical cost falls on anyone who wants a small container. To exercise one handler, they have to scan its assembly, and every other marked handler in it is registered too. The alternative is to write the `Keyed` registration by hand and repeat the `ActionKey` construction and the lifetime choice. That copy would drift the first time the keying rule changes, so it belongs beside the scan.

The core of the work is the inner part of the scan: for each attribute, register the type keyed by `ActionName` and `ActionType`, one instance per lifetime scope, and optionally register the attribute itself. I want that in one place, used by both the scan and the single-type methods. So I move it into a private `RegisterHandlerClass` taking a `Type`, and the scan becomes a loop that calls it. The lines that talk to Autofac keep their order and arguments, so what a scan registers stays the same.

I considered widening the existing methods instead, so that `RegisterSoapAction` would accept a handler as well. That would mean loosening the `IAction` constraint and branching at run time on which interface the type implements, which gives up a compile-time check that callers have today. Separate methods keep the constraint precise: `IActionHandler` for item and SOAP handlers, and `ApplyItem.IItemRelationshipActionHandler` for relationship handlers. Existing callers of the creator methods are untouched.

The one behaviour that should differ between the two routes is a type without the attribute. A scan meets all sorts of types assignable to the handler interface, and one with no `TAttr` simply registers nothing, which is right because nobody asked for that type in particular. When a caller names a class, though, registering nothing is a trap: the call succeeds and the action is missing later, far from the mistake. There I want an exception.

To support both, `RegisterHandlerClass` returns whether it found any attribute. The scan ignores the result, and a thin `RegisterSingleHandlerClass` turns false into an `InvalidOperationException` naming the type and the attribute expected. I prefer that to reading the attributes once to check and again to register. It also keeps the decision with the caller, where the difference in meaning lies.

As an example, take a handler marked with `ItemActionAttribute` twice, for "archive" and for "unarchive". Under the present lines a scan runs the inner loop twice and produces two keyed registrations as `IActionHandler`, one per key. Under the new lines the scan calls the helper once for the type, and the helper's loop yields the same two registrations. `RegisterItemActionHandler` with that class yields those two as well, and nothing else from its assembly.

For the failing case, take `Sample.PingHandler`, which implements `IActionHandler` but carries no attribute. A scan today registers nothing for it and raises nothing, and that remains so. Passing it to `RegisterSoapActionHandler` throws with the text "Type Sample.PingHandler is not marked with SoapActionAttribute". The same message comes up if it is marked with the item attribute but sent through the SOAP method, which is probably the likelier slip.

SOAP needs one more decision. The header says the SOAP family also registers each attribute instance as `TAttr`, and the scan does so when `registerAttributes` is set. A single SOAP handler should be as complete as a scanned one, so `RegisterSoapActionHandler` passes true. The neighbouring `RegisterSoapAction` calls `RegisterActionCreator` without that argument, and whether that is deliberate is a separate question. I leave it alone, because changing what it registers could surprise callers who use it today.

Order matters when the same key is registered twice. Handler registrations carry no `OnlyIf` condition, so Autofac's usual rule applies and the last one is the default. A single handler registered after a scan therefore takes over a scanned one with the same name and kind, and one registered before the scan is overtaken by it. That is useful for swapping in a substitute, and I do not want to add a condition to the scan, since that would alter its results. The rule is easy to miss, so I state it in the comment on the item method.

One thing still has to be checked. If a SOAP handler is both scanned and registered singly, its attribute is registered twice. Whatever consumes those attributes probably enumerates them, and it may or may not tolerate duplicates. Scanning the same assembly twice has the same effect already, so this is not a new kind of state, but the new method makes it easier to reach. I would rather confirm how the consumer behaves than add filtering here on a guess.

Tests should fix the equivalence first. For each of the three families, registering one marked handler should let the container resolve it by its `ActionKey` as the right handler interface, while another marked handler in the same assembly stays unregistered. A handler with two attributes should resolve under both keys, and two resolutions within one scope should return the same instance. For SOAP, `SoapActionAttribute` should resolve to the attribute the class carries.

Beyond that I would pin the failure and the ordering. An unmarked class, and one marked for a different family, should throw `InvalidOperationException` at the registration call and not when the container is built. A scan that meets the same unmarked class should still pass quietly. Finally, a scan followed by a single registration for a key already taken should resolve the later handler, so that nobody adds a condition without noticing the effect. The header comment also needs a sentence saying that handlers can now be registered one at a time.

@@ -4,8 +4,9 @@
  * one given type. For each attribute family a list of creator delegate types is tried, and one
  * applies when the action type has a public constructor whose parameter types equal that
  * delegate's Invoke parameters in order. Handler classes carrying the same attributes are
- * registered separately under the same keys. With registerAttributes, as the SOAP family uses,
- * each attribute instance is also registered as TAttr.
+ * registered separately under the same keys, again either by scanning an assembly or for one given
+ * type; a handler type given on its own must carry the attribute. With registerAttributes, as the
+ * SOAP family uses, each attribute instance is also registered as TAttr.
  */
 using System;
 using System.Linq;
@@ -78,19 +79,10 @@
         where THandler : notnull
     {
         // Every type assignable to THandler is scanned; one without TAttr registers nothing, and
-        // one with several attributes is registered once per attribute key.
+        // the scan passes over it silently because nobody asked for that type in particular.
         foreach (Type handlerType in assembly.GetTypes().Where(t => typeof(THandler).IsAssignableFrom(t)))
         {
-            foreach (var attribute in handlerType.GetCustomAttributes<TAttr>())
-            {
-                containerBuilder.RegisterType(handlerType)
-                    .Keyed<THandler>(new ActionKey(attribute.ActionName, attribute.ActionType))
-                    .InstancePerLifetimeScope();
-                if (registerAttributes)
-                {
-                    containerBuilder.RegisterInstance(attribute).As<TAttr>();
-                }
-            }
+            RegisterHandlerClass<TAttr, THandler>(containerBuilder, handlerType, registerAttributes);
         }
     }
 
@@ -118,6 +110,16 @@
         RegisterActionCreator<ItemActionAttribute>(containerBuilder, typeof(TAction), creatorsInfo);
     }
 
+    /// <summary>
+    /// Registers a single handler class for item actions without scanning. Unlike creators, which
+    /// keep the first registration of a key, handlers follow Autofac's default: the last one
+    /// registered for a name and kind is resolved, so a call made after a scan takes precedence.
+    /// </summary>
+    public static void RegisterItemActionHandler<THandler>(this ContainerBuilder containerBuilder) where THandler : IActionHandler
+    {
+        RegisterSingleHandlerClass<ItemActionAttribute, IActionHandler>(containerBuilder, typeof(THandler));
+    }
+
     public static void RegisterItemRelationshipAction<TAction>(this ContainerBuilder containerBuilder) where TAction : IAction
     {
         var creatorsInfo = new[]
@@ -127,6 +129,16 @@
         RegisterActionCreator<ItemRelationshipActionAttribute>(containerBuilder, typeof(TAction), creatorsInfo);
     }
 
+    /// <summary>
+    /// Registers a single handler class for item relationship actions without scanning; precedence
+    /// between handlers is the same as for RegisterItemActionHandler.
+    /// </summary>
+    public static void RegisterItemRelationshipActionHandler<THandler>(this ContainerBuilder containerBuilder)
+        where THandler : ApplyItem.IItemRelationshipActionHandler
+    {
+        RegisterSingleHandlerClass<ItemRelationshipActionAttribute, ApplyItem.IItemRelationshipActionHandler>(containerBuilder, typeof(THandler));
+    }
+
     public static void RegisterSoapAction<TAction>(this ContainerBuilder containerBuilder) where TAction : IAction
     {
         var creatorsInfo = new[]
@@ -134,6 +146,15 @@
             new ActionCreatorInfo(typeof(SoapActionCreator)),
         };
         RegisterActionCreator<SoapActionAttribute>(containerBuilder, typeof(TAction), creatorsInfo);
+    }
+
+    /// <summary>
+    /// Registers a single handler class for SOAP actions without scanning. Its attributes are
+    /// registered as well, exactly as the assembly scan does for SOAP handlers.
+    /// </summary>
+    public static void RegisterSoapActionHandler<THandler>(this ContainerBuilder containerBuilder) where THandler : IActionHandler
+    {
+        RegisterSingleHandlerClass<SoapActionAttribute, IActionHandler>(containerBuilder, typeof(THandler), registerAttributes: true);
     }
 
     private static void RegisterActionsCreators<TAttr>(ContainerBuilder containerBuilder,
@@ -198,6 +219,43 @@
     }
 
     /// <summary>
+    /// Registers a handler class the caller named explicitly. A missing TAttr is an error here,
+    /// because the call would otherwise succeed without registering anything.
+    /// </summary>
+    private static void RegisterSingleHandlerClass<TAttr, THandler>(ContainerBuilder containerBuilder, Type handlerType, bool registerAttributes = false)
+        where TAttr : Attribute, INamedActionAttribute
+        where THandler : notnull
+    {
+        if (!RegisterHandlerClass<TAttr, THandler>(containerBuilder, handlerType, registerAttributes))
+        {
+            throw new InvalidOperationException($"Type {handlerType} is not marked with {typeof(TAttr).Name}");
+        }
+    }
+
+    /// <summary>
+    /// Registers one handler class as THandler, once per TAttr it carries, and returns whether it
+    /// carried any, so that each caller decides what an unmarked type means.
+    /// </summary>
+    private static bool RegisterHandlerClass<TAttr, THandler>(ContainerBuilder containerBuilder, Type handlerType, bool registerAttributes)
+        where TAttr : Attribute, INamedActionAttribute
+        where THandler : notnull
+    {
+        bool atLeastOneAttributeFound = false;
+        foreach (var attribute in handlerType.GetCustomAttributes<TAttr>())
+        {
+            atLeastOneAttributeFound = true;
+            containerBuilder.RegisterType(handlerType)
+                .Keyed<THandler>(new ActionKey(attribute.ActionName, attribute.ActionType))
+                .InstancePerLifetimeScope();
+            if (registerAttributes)
+            {
+                containerBuilder.RegisterInstance(attribute).As<TAttr>();
+            }
+        }
+        return atLeastOneAttributeFound;
+    }
+
+    /// <summary>
     /// Builds (p1, ..., pn) =&gt; new ActionType(p1, ..., pn) typed as the creator delegate and
     /// compiles it, so each later action creation is a plain delegate call with no reflection.
     /// </summary>
